After a failed ad, the end-of-level ad button always reappears, even when the ad manager no longer allows the offer or the placement has hit its limit. The player can then keep tapping a button that cannot pay out. The button should only come back after a failure that can be retried, and only while the offer is still allowed, the same rule that decides whether it shows at all.

Whether the button is visible is decided in two places. `Initialise` asks `P_AdManager.instance.AllowOptionToWatchAdToGainCurrency()` and shows or hides the button from that answer. `DelegateAdFinished` has a group of failure cases, from `FailedAdAlreadyPlaying` through `FailedUnknownReason`, that all call `SetActiveState(true)` without asking the ad manager again. So one path respects the manager's decision and the other ignores it. If the manager stops allowing the offer between the first showing and the failed attempt, the button still comes back.

`FailedPlacementLimitReached` is the clearest case. The placement has reached its cap, so a retry will almost certainly fail with the same result. Today that gives an endless loop: tap, the button hides, the ad fails, the button shows again. For a button that exists only to hand out coins, a visible offer that can never be watched is worse than no offer.

I want one rule for visibility that both paths use. I'll add a small private helper that returns the ad manager's answer. `Initialise` passes that answer straight into `SetActiveState` instead of using the if/else. The retryable failures do the same thing rather than forcing `true`. `FailedPlacementLimitReached` moves into its own case and leaves the button hidden, the same as the skip case already does. I considered only changing `Initialise`, or only special-casing the placement limit. Neither helps when the manager withdraws the offer for some other reason, and keeping the check in one place stops the two paths from drifting apart again. The helper is private, so callers of `Initialise`, `Button_Execute` and `DelegateAdFinished` see no new surface. `Initialise` still shows and hides exactly as before, because it passes the same boolean to the same method.

Examples. Take a `FailedNoInternet` result while the manager still allows the offer: today the button reappears, and after the fix it still reappears, because the helper returns true. Take the same result when the manager now returns false: today the button reappears anyway, and after the fix it stays hidden. For `FailedPlacementLimitReached`, today the button reappears, and after the fix it stays hidden whatever the manager says. The `Watched` and `Skipped` paths are not touched, so coin amounts and the `OnCoinEarnAdFinishedSuccessfully` event behave as before.

The header comment currently says the button is shown again after a failure. I'll narrow it to failures the player can still retry, and replace the inline comment in the failure branch. A test should pin down several things. Each retryable failure should follow the manager's answer, both true and false. The placement-limit failure should leave the button hidden. `Initialise` should still mirror the manager's answer. Whether `AllowOptionToWatchAdToGainCurrency` already covers the placement limit internally probably varies by ad manager setup and still has to be checked. The explicit case is harmless either way.

@@ -3,7 +3,7 @@
  * coin amount or multiplies the level's coins, and shows the matching label. A click hides the
  * button and hands the stored callback to P_AdManager. DelegateAdFinished then works out the coins
  * for a watched ad and raises the static OnCoinEarnAdFinishedSuccessfully event, or shows the
- * button again after a failure.
+ * button again after a failure the player can still retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,16 +51,18 @@
 		Handler_AdFinished = DelegateAdFinished;
 	}
 
+	/// <summary>
+	/// Whether the button may be shown at all. The ad manager decides, and it is asked again
+	/// whenever the button would reappear.
+	/// </summary>
+	bool CanOfferAd()
+	{
+		return P_AdManager.instance.AllowOptionToWatchAdToGainCurrency();
+	}
+
 	public void Initialise(int numCreditsEarnedThisLevel)
 	{
-		if (P_AdManager.instance.AllowOptionToWatchAdToGainCurrency())
-		{
-			SetActiveState(true);
-		}
-		else
-		{
-			SetActiveState(false);
-		}
+		SetActiveState(CanOfferAd());
 
 		m_AdType = AdType.CoinsAdded;
 
@@ -129,14 +131,18 @@
 			case AdResult.Skipped:
 				Debug.LogWarning("Delegate reporting that ad was skipped but rewarded video ads should never be skippable");
 				break;
+			// The placement will not serve another ad, so a retry can only fail again; the
+			// button stays hidden.
+			case AdResult.FailedPlacementLimitReached:
+				break;
 			case AdResult.FailedAdAlreadyPlaying:
 			case AdResult.FailedNoAdsAvailable:
 			case AdResult.FailedNoInternet:
 			case AdResult.FailedServerResponseFailed:
-			case AdResult.FailedPlacementLimitReached:
 			case AdResult.FailedUnknownReason:
-				// Every failure result shows the button again so the player can retry.
-				SetActiveState(true);
+				// Show the button again so the player can retry, but only while the ad manager
+				// still allows the offer, the same rule Initialise applies.
+				SetActiveState(CanOfferAd());
 				break;
 			default: break;
 		}
